Hard light in `Component` always lets the source spill outside what is already drawn. Wherever the destination carries alpha, the result gets the combined alpha of both, so a highlight over a shape with soft edges thickens those edges and paints the empty area around it.

We want a way to choose, when creating the blender, that hard light only recolors what the destination already covers and leaves its alpha exactly as it was. This should hold for packed and four-byte destinations, with array sources and single colors. Anyone creating `Component` as today must get the same pixels.

Hard light is mostly used to shade something that is already there, and this class has no way to say so. In every `SplitReference` form the destination alpha is read into `alpha1`, and the result alpha is Sa + Da − Sa·Da/255, as the header states. That can only stay level or grow. The weight 255 − `alpha1` also gives the source a share of the part of the pixel the destination does not cover. Both are right for ordinary compositing and wrong for shading inside a silhouette.

A packed pixel at full coverage shows it. Take an opaque source with red 200 over a fully transparent destination, alpha 0 and red 0. Today the blend term is zero, the source-only term is 200·255, and the pixel ends at red 200 with alpha 255, so the empty area is painted solid. With the new choice there is no source-only term, both remaining terms are zero, and red and alpha both stay 0.

An edge pixel is the subtler case. Let the destination have alpha 128 and red 64, with the same opaque source at 200. Today the result is red 200 and alpha 255, so the soft edge becomes hard. Confined to the destination, the sum is 255·128 − 2·64·55 = 25600, and adding 255 before the shift gives red 100. Alpha stays 128. Relative to its alpha, that red is about as bright as the ordinary result, so the color is the expected one and only the shape is preserved.

The choice belongs on the instance. The `SplitReference` methods are overrides, so an extra parameter would have to go through `TemplateScope` and everything that calls it. A constructor argument keeps the signatures intact. The program fills a slot of an array, `firstAddress[8]`, with `new Component()`, so I keep an explicit parameterless constructor that passes `false`. The field is readonly, which means an instance cannot change mode halfway through a span.

I considered setting the source-only weight to zero and making the final alpha conditional. That touches two separate spots in each form, and forgetting one would give a plausible but wrong picture: unchanged alpha with spilled color, or the reverse. A single branch placed right after the destination channels are read handles the pixel completely and moves on with `continue`. The ordinary arithmetic below it is not touched, which is the simplest way to guarantee identical pixels for existing users.

The price is a second statement of the hard-light formula, so I put it in one private helper, `BlendInside`, rather than writing it out twelve times. It uses the branch test described for this class, twice the source value against the source alpha, and picks a multiply-like or a screen-like product. The destination's own remainder, D·(255 − Sa), is still added in both cases. Only the screen-like side adds 255 before the shift, while the multiply-like side truncates.

Partial coverage needs care. The class scales only the source alpha by coverage, so a source channel can be larger than the alpha it is paired with. With coverage 128, an opaque source at 200 becomes alpha 128 with red still 200. Over the alpha 128, red 64 pixel the helper's sum shifts down to 132, which is more than the alpha that is being kept. I therefore cap the value at the destination alpha, giving 128. I leave the ordinary path's treatment of such values alone, since changing it would alter pixels nobody asked to change.

When both pixels follow the premultiplied convention and coverage is full, the cap never takes effect, because the largest possible sum is 255·Da + 255, which shifts down to Da. On an opaque destination the source-only weight is already zero, so the two modes should agree there except where the cap applies. The three-byte and one-byte forms treat destination alpha as 255 and store none. They have no silhouette to protect, so they need no branch, and the constructor's summary says that the choice matters only to `SplitReference`.

The packed forms must rebuild the integer with the original `alpha1` in the top bits. The four-byte forms can simply leave the byte at offset 3 alone and write the other three. The single-color forms hold the scaled source alpha in `num1` and the channels in `num2` to `num4`, so the helper's arguments have to be matched carefully there. The header comment also gains a sentence, because its alpha formula no longer covers every instance.

Tests should run the same pixels through all four `SplitReference` forms. In the new mode they should pin the transparent pixel staying empty, the edge pixel giving 100 with alpha 128, a dark opaque source of 64 on that same pixel giving 32, and the partial-coverage case stopping at 128. A second set should use `new Component()` and pin 200 with alpha 255 for the first two cases, so the default cannot drift.

@@ -6,7 +6,8 @@
  * destinations that have no alpha, and DeployAspect writes one-byte destinations from two-byte
  * value-and-alpha sources. Each comes in an array-source and a single-color form, and in this
  * class coverage scales only the source alpha. Destinations with alpha get Sa + Da − Sa·Da/255;
- * the three-byte and one-byte forms treat destination alpha as 255 and store none.
+ * the three-byte and one-byte forms treat destination alpha as 255 and store none. An instance
+ * created with keepBackdropAlpha instead leaves Da as it is and drops the S·(255 − Da) term.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -15,6 +16,32 @@
 {
   internal class Component : TemplateScope
   {
+    // When set, the destination alpha is never changed, and the source adds nothing where the
+    // destination is uncovered.
+    private readonly bool keepBackdropAlpha;
+
+    public Component()
+      : this(false)
+    {
+    }
+    /// <summary>
+    /// keepBackdropAlpha confines the blend to what the destination already covers. It matters only
+    /// to SplitReference, because the other forms have no destination alpha.
+    /// </summary>
+    internal Component(bool keepBackdropAlpha)
+    {
+      this.keepBackdropAlpha = keepBackdropAlpha;
+    }
+    /// <summary>
+    /// Hard light for one channel without the S·(255 − Da) term. Coverage scales only the source
+    /// alpha, so source can exceed sourceAlpha; the result is capped at the alpha that is kept.
+    /// </summary>
+    private static byte BlendInside(byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+    {
+      int tail = (int) backdrop * ((int) byte.MaxValue - (int) sourceAlpha);
+      int value = (2 * (int) source < (int) sourceAlpha ? 2 * (int) source * (int) backdrop + tail : (int) sourceAlpha * (int) backdropAlpha - 2 * ((int) backdropAlpha - (int) backdrop) * ((int) sourceAlpha - (int) source) + tail + (int) byte.MaxValue) >> 8;
+      return value < (int) backdropAlpha ? (byte) value : backdropAlpha;
+    }
     /// <summary>
     /// versionAvailable is the destination from generator, handlerEnabled the source from
     /// urlInitialized, and colorDisposed the coverage from dataInitialized. All three are indexed
@@ -50,6 +77,15 @@
             red1 = (byte) ((versionAvailable[generator + index] >> 16) & (int) byte.MaxValue);
             green1 = (byte) ((versionAvailable[generator + index] >> 8) & (int) byte.MaxValue);
             blue1 = (byte) (versionAvailable[generator + index] & (int) byte.MaxValue);
+            // The kept alpha goes back into bits 24–31 as it was read.
+            if (this.keepBackdropAlpha)
+            {
+              red1 = BlendInside(red2, alpha2, red1, alpha1);
+              green1 = BlendInside(green2, alpha2, green1, alpha1);
+              blue1 = BlendInside(blue2, alpha2, blue1, alpha1);
+              versionAvailable[generator + index] = ((int) alpha1 << 24) + ((int) red1 << 16) + ((int) green1 << 8) + (int) blue1;
+              continue;
+            }
             // num1 and num2 are 255 minus the destination and source alphas, weighting the parts
             // of each pixel the other does not cover.
             byte num1 = (byte) ((int) byte.MaxValue - (int) alpha1);
@@ -97,6 +133,14 @@
             byte red1 = (byte) ((versionAvailable[generator + index] >> 16) & (int) byte.MaxValue);
             byte green1 = (byte) ((versionAvailable[generator + index] >> 8) & (int) byte.MaxValue);
             byte blue1 = (byte) (versionAvailable[generator + index] & (int) byte.MaxValue);
+            if (this.keepBackdropAlpha)
+            {
+              red1 = BlendInside(num2, num1, red1, alpha1);
+              green1 = BlendInside(num3, num1, green1, alpha1);
+              blue1 = BlendInside(num4, num1, blue1, alpha1);
+              versionAvailable[generator + index] = ((int) alpha1 << 24) + ((int) red1 << 16) + ((int) green1 << 8) + (int) blue1;
+              continue;
+            }
             byte num5 = (byte) ((int) byte.MaxValue - (int) alpha1);
             byte num6 = (byte) ((int) byte.MaxValue - (int) num1);
             // num7 is Sa·Da for the screen-like branch.
@@ -145,6 +189,14 @@
             // Destination alpha comes from the fourth byte and feeds every channel's formula
             // below.
             alpha1 = versionAvailable[generator + 4 * index + 3];
+            // The byte at offset 3 is not written when the destination alpha is kept.
+            if (this.keepBackdropAlpha)
+            {
+              versionAvailable[generator + 4 * index] = BlendInside(red2, alpha2, red1, alpha1);
+              versionAvailable[generator + 4 * index + 1] = BlendInside(green2, alpha2, green1, alpha1);
+              versionAvailable[generator + 4 * index + 2] = BlendInside(blue2, alpha2, blue1, alpha1);
+              continue;
+            }
             byte num1 = (byte) ((int) byte.MaxValue - (int) alpha1);
             byte num2 = (byte) ((int) byte.MaxValue - (int) alpha2);
             int num3 = (int) alpha2 * (int) alpha1;
@@ -187,6 +239,13 @@
             byte red1 = (byte) ((int) versionAvailable[generator + 4 * index] & (int) byte.MaxValue);
             byte green1 = (byte) ((int) versionAvailable[generator + 4 * index + 1] & (int) byte.MaxValue);
             byte blue1 = (byte) ((int) versionAvailable[generator + 4 * index + 2] & (int) byte.MaxValue);
+            if (this.keepBackdropAlpha)
+            {
+              versionAvailable[generator + 4 * index] = BlendInside(num2, num1, red1, alpha1);
+              versionAvailable[generator + 4 * index + 1] = BlendInside(num3, num1, green1, alpha1);
+              versionAvailable[generator + 4 * index + 2] = BlendInside(num4, num1, blue1, alpha1);
+              continue;
+            }
             byte num5 = (byte) ((int) byte.MaxValue - (int) alpha1);
             byte num6 = (byte) ((int) byte.MaxValue - (int) num1);
             int num7 = (int) num1 * (int) alpha1;
